Loading the clash tests gets slow in documents with many tests and many saved sets. To name the sets behind a test's selections, a selection source is created again for every saved set tried, for each side of each test. Looking up a single test by id is just as costly, because it builds a snapshot of every test first. Listing tests should not repeat that work from one test to the next, and looking up one test should only examine that test. Set matches, test order and the null for an unknown id must stay the same.

The cost sits in MatchSet. For each selection it walks the saved sets in order, calls Sources to turn the candidate's item into a one-source collection, and compares that with the test's sources through ValueEquals. The collection is thrown away straight after the comparison. Snapshot calls this for side A and, unless the test is self-intersecting, again for side B, and LoadTests calls Snapshot for every test. The number of collections built therefore grows with tests times sides times sets.

Nothing in that work depends on the test. What Sources builds for a given saved set is determined by the document and the set's item, and both are fixed while LoadTests runs its projection. LoadTests already fetches the option list once and passes it to every snapshot, so the options are shared but the expensive thing derived from them is not. That gap is what I want to close.

A small example shows the scale. Take three saved sets in list order Ducts, Pipes, Walls, and two tests: one checks Pipes against Walls, the other checks Pipes against itself. Today the first test builds two collections for side A and three for side B, and the second builds two more, which makes seven. With the collections kept for the pass, the same seven comparisons happen but only three collections are ever built, and the matched names are identical.

The worst case matters more than that one. A selection that matches no saved set walks the whole list. With forty paired tests whose selections each hold one unrecognised source and two hundred saved sets, the present loop builds 40 × 2 × 200, or 16,000 collections. Reusing them caps that at 200. The comparisons themselves remain, but they no longer each drag a call to CreateSelectionSource along with them.

I put the reuse in a private matcher object that holds the document, the option list and the collections built so far. LoadTests makes one and hands it to each Snapshot call, which then needs neither the document nor the raw options. The alternative of building every collection up front is simpler, but it does needless work when a single test matches an early set, as can happen after a save or a run. Building on first reach never creates more than today's loop does.

Because every search starts at the first set and moves forward, the collections already built always form a prefix of the option list. A plain list is enough: when the index equals the list's count, that set has not been reached before and is built then. Otherwise the entry is there to reuse. No dictionary is needed, and two sets that happened to share an id would cause no confusion, since position is the key.

Failures need care. Today a candidate that throws while being built or compared is skipped, and the loop goes on. I keep that catch, and I reserve the slot with null before building, so a failing set leaves a null entry and the prefix stays aligned. The one difference is that such a set is not retried for later tests in the same pass. That is what I want, since an inaccessible set would otherwise pay for an exception again for every selection that reaches it.

There is also a cheap early exit. Every candidate collection holds exactly one source, so a selection with no sources or with several cannot equal any of them by value. Today such a selection still goes through the full list. With two sources on side A and three saved sets, the present code builds three collections and finds nothing; the new check returns null at once. This leans on ValueEquals treating collections of different sizes as unequal, which is the only sensible meaning but deserves a check against a real document.

Staleness is the obvious risk of keeping anything, so the matcher must not outlive one pass. I do not store it on the service. Save creates one after its commit, from newly loaded options, and Run creates one after the test has been reacquired. Neither can therefore see collections made before the change. I also say in the matcher's comment that a new one is required once the document changes, because that rule is easy to miss later.

Find has its own waste: it calls LoadTests, which snapshots everything, and then keeps the first entry with the wanted id. Run already locates a live test through ResolveTest, so Find can do the same and snapshot only that one. An id that matches nothing returns null without loading the saved sets at all. The manager's presenter turns that null into its missing-test error, so it has to remain null, and the null-document check moves into Find with the same exception and parameter name.

One consequence of that is worth naming. If building the snapshot of some unrelated test throws, Find fails today even though the requested test is fine; afterwards it succeeds. I consider that part of examining only the test asked for. LoadTests still snapshots every test, so an error there surfaces as before. The run-publish operations call LoadTests in several places, once only to read ids, so they gain from the cheaper pass without any change of their own.

Tests should pin the results first: the same set chosen for a matching side, the first of two equal sets winning, no match for empty or multi-source selections, and no side B match for a self-intersecting test. A set that cannot be turned into a source must not stop a later set from matching, in the first test or in the next. For Find, a known id should give the same snapshot as the entry in LoadTests, and an unknown id should give null. These probably need a real document, because the matching works on the platform's own types.

@@ -70,11 +70,11 @@
             if (doc == null)
                 throw new ArgumentNullException(nameof(doc));
 
-            var sets = LoadSavedSets(doc);
+            var matcher = new SavedSetMatcher(doc, LoadSavedSets(doc));
             return NavCompat.GetTests(doc.GetClash().TestsData)
                 .Cast<SavedItem>()
                 .OfType<ClashTest>()
-                .Select(x => Snapshot(doc, x, sets))
+                .Select(x => Snapshot(x, matcher))
                 .ToList();
         }
 
@@ -163,7 +163,7 @@
                 transaction?.Commit();
                 var saved = ResolveTest(tests, targetId)
                             ?? throw new InvalidOperationException(L("ClashTestManager_TestMissing"));
-                return Snapshot(doc, saved, LoadSavedSets(doc));
+                return Snapshot(saved, new SavedSetMatcher(doc, LoadSavedSets(doc)));
             }
             catch (Exception error)
             {
@@ -191,26 +191,29 @@
                 id,
                 value => ResolveTest(tests, value),
                 live => tests.TestsRunTest(live));
-            return refreshed != null ? Snapshot(doc, refreshed, LoadSavedSets(doc)) : null;
-        }
-
-        /// <summary>
-        /// Builds snapshots for every test and returns the first with this id, or null when none
+            return refreshed != null ? Snapshot(refreshed, new SavedSetMatcher(doc, LoadSavedSets(doc))) : null;
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the first test with this id only, or returns null when none
         /// matches.
         /// </summary>
-        public ClashTestDefinitionSnapshot Find(Document doc, Guid id) =>
-            LoadTests(doc).FirstOrDefault(x => x.Id == id);
-
-        private static ClashTestDefinitionSnapshot Snapshot(
-            Document doc,
-            ClashTest test,
-            IReadOnlyList<ClashTestSavedSetOption> sets)
+        public ClashTestDefinitionSnapshot Find(Document doc, Guid id)
+        {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+
+            var test = ResolveTest(doc.GetClash().TestsData, id);
+            return test != null ? Snapshot(test, new SavedSetMatcher(doc, LoadSavedSets(doc))) : null;
+        }
+
+        private static ClashTestDefinitionSnapshot Snapshot(ClashTest test, SavedSetMatcher matcher)
         {
             // Set B is not matched for a self-intersecting test, and hasB is forced true for it.
             // Example: self-intersect with A matched gives hasA true, hasB true, a present and b
             // null, all passed to the classifier.
-            var a = MatchSet(doc, test.SelectionA.Selection.SelectionSources, sets);
-            var b = test.SelectionA.SelfIntersect ? null : MatchSet(doc, test.SelectionB.Selection.SelectionSources, sets);
+            var a = matcher.Match(test.SelectionA.Selection.SelectionSources);
+            var b = test.SelectionA.SelfIntersect ? null : matcher.Match(test.SelectionB.Selection.SelectionSources);
             // ?.Count > 0 is false when SelectionSources is null, so a null collection counts as
             // empty.
             var hasA = test.SelectionA.Selection.SelectionSources?.Count > 0;
@@ -274,32 +277,52 @@
             Localization.LocalizationHelper.GetFormattedString(key, args);
 
         /// <summary>
-        /// Each candidate is built into a one-source collection and compared by value with the
-        /// test's sources; the first equal candidate wins. A candidate that throws while being
-        /// built is skipped, and a null source collection matches nothing.
-        /// </summary>
-        private static ClashTestSavedSetOption MatchSet(
-            Document doc,
-            SelectionSourceCollection actual,
-            IReadOnlyList<ClashTestSavedSetOption> sets)
-        {
-            if (actual == null)
+        /// Matches selections back to saved sets during one pass over the tests. Each set is built
+        /// into a one-source collection when a search first reaches it, then reused. Make a new
+        /// matcher once the document has changed.
+        /// </summary>
+        private sealed class SavedSetMatcher
+        {
+            private readonly Document _doc;
+            private readonly IReadOnlyList<ClashTestSavedSetOption> _sets;
+            // Collections for the sets reached so far, by position; null marks a set that failed.
+            private readonly List<SelectionSourceCollection> _expected = new List<SelectionSourceCollection>();
+
+            public SavedSetMatcher(Document doc, IReadOnlyList<ClashTestSavedSetOption> sets)
+            {
+                _doc = doc;
+                _sets = sets;
+            }
+
+            /// <summary>
+            /// Compares by value; the first equal set wins. A set that throws is skipped.
+            /// </summary>
+            public ClashTestSavedSetOption Match(SelectionSourceCollection actual)
+            {
+                // Every candidate holds exactly one source, so no other count can be equal.
+                if (actual == null || actual.Count != 1)
+                    return null;
+                for (var i = 0; i < _sets.Count; i++)
+                {
+                    try
+                    {
+                        // The slot is reserved first, so a set that fails to build is not retried.
+                        if (i == _expected.Count)
+                        {
+                            _expected.Add(null);
+                            _expected[i] = Sources(_doc, _sets[i].Item);
+                        }
+                        if (_expected[i] != null && actual.ValueEquals(_expected[i]))
+                            return _sets[i];
+                    }
+                    catch
+                    {
+                        /* Treat inaccessible saved sets as other/complex. */
+                    }
+                }
+
                 return null;
-            foreach (var candidate in sets)
-            {
-                try
-                {
-                    var expected = Sources(doc, candidate.Item);
-                    if (actual.ValueEquals(expected))
-                        return candidate;
-                }
-                catch
-                {
-                    /* Treat inaccessible saved sets as other/complex. */
-                }
-            }
-
-            return null;
+            }
         }
 
         /// <summary>
